Linking or unlinking Facebook from the options menu only refreshes the options popup's button. Nothing else in the game learns that the link state changed. Other screens may show something that depends on the link, such as the profile picture taken from Facebook, and they keep showing the old state until they reload on their own. If the options popup closes while a request is still running, the result reaches nobody at all.

Callers should be able to register a notification, the way the language-update hook works today. It should fire once whenever a link or unlink flow ends with a link state different from the one it started with. It should fire whether the popup is still open or not, and it should not fire when a failed request leaves the state as it was.

Every end of the Facebook flows does the same thing today. The two unlink outcomes, the login error, the user-info error, the link success and the link error each close the loading indicator, and the error paths also show the communication alert. Each then looks up the `Option01` under the running scene, returns if there is none, and otherwise calls `SetIsLinkFacebook( userProxy.IsLinkedFacebook() )`. That is six copies of the same refresh block, and none of them tells anyone beyond the popup what happened.

The profile flow already has the pattern I want. `SetUpdatedLanguage` stores a static `Callback`, and `UpdatedProfile` runs it through `SafePerform` after a successful update. A screen that shows the user's Facebook picture, or a "linked" badge, has no matching hook for the link state. The early `return` when the popup is missing also means that a result arriving after the user closed the menu is simply dropped.

I will add a second stored callback next to `s_updatedLanguage`, with a public setter shaped like `SetUpdatedLanguage`. Like that hook, it is kept until it is replaced. I prefer a settable static over a parameter on `OnLogIn` or `OnLogOut`. Those two are wired as listeners in `ShowOption` through a dictionary of parameterless `Callback`s, so giving them an argument would mean changing that wiring. A setter leaves the listener dictionary exactly as it is.

The harder question is when to fire. Firing on "success" alone is not faithful to this code. The comment in `OnRequestLinkFacebook` says the button label comes from the link state that `userProxy` reports, not from the fact that the request succeeded. Even on an error path, the proxy's state could in principle already have moved. So I compare states. When `OnLogIn` or `OnLogOut` is about to send its first request, I record `userProxy.IsLinkedFacebook()` in a static. At each end of a flow I read the state again, and I fire the notification only if it differs from the recorded value.

After firing, I update the recorded value to the new state. That way a stray second end of the same flow cannot fire twice. The state is recorded only after the offline check has passed, just after `NowLoading.Open` has been called and the request is about to go out. The offline branch shows an alert that goes back to the title and never reaches any end of a flow, so it has no reason to touch the record.

The six copies of the refresh block become the natural home for this check, so I fold them into one private helper that every flow end calls. The helper reads the link state once and refreshes the popup's button if the popup is still found. Then, independently of whether the popup exists, it compares the state and runs `SafePerform` on the new callback. That independence is the point: the popup lookup no longer gates anything except the button refresh.

Each handler keeps its own order. The loading indicator closes first, and the alert on the error paths is still created before the refresh, exactly as now. The comment in `OnRequestUnlinkFacebook` about the popup being looked up again stays true, but the lookup now happens inside the helper, so I reword it to say so.

Edge cases follow from the comparison. A failed login, where the state goes from false to false, refreshes the button but notifies no one. An unlink that the server rejects, where the state stays true, is the same. With nothing registered, the behaviour is what it is today apart from the shared helper. `SafePerform` already receives `s_upgradedProfile`, which is null whenever the parameterless `OnProfile` was used, so it probably tolerates a null callback. Reading `IsLinkedFacebook` once instead of inside the branch changes nothing, since it is a plain query made in the same place the old code made it.

Take a concrete run with the current lines. The user is unlinked, so `IsLinkedFacebook` is false. They press sign-in, and login, user info and link all succeed, after which the proxy reports true. `OnRequestLinkFacebook` finds the popup and sets its button to "linked", and that is all.

Under the new lines, `OnLogIn` records false. The same chain ends in the helper with true, so the button is set, true differs from false, and the registered callback runs exactly once. If the user had closed the options popup before the link response arrived, the old code returns at `popup == null` and nothing at all happens. The new code skips the button and still runs the callback, because the state went from false to true.

Callers keep working unchanged. `ShowOption`, `SetUpdatedLanguage` and `OnProfile` keep their signatures and behaviour. No alert text, no request and no order of calls on the server side changes. The header comment at the top of the file still holds, because the shown ends still refresh the popup's button when it is open. The listener keys and the `SetIsLinkFacebook` seeding in `ShowOption` stay the same.

A test should register a counter through the new setter and drive both flows. It should pin down a single increment when a link succeeds from the unlinked state, and a single increment when an unlink succeeds from the linked state. It should pin down zero increments for a login error, a user-info error and a failed unlink that leaves the state where it was. It should also check that the callback still fires when the `Option01` popup is gone before the response arrives, and that the popup's button still matches `IsLinkedFacebook` afterwards.

@@ -32,6 +32,16 @@
 		/// after the language callback when an update succeeds.
 		/// </summary>
 		static Callback s_upgradedProfile = null;
+		/// <summary>
+		/// Invoked when a Facebook link or unlink flow ends with a link state different from the
+		/// one recorded when the flow started, whether or not the options popup is still open.
+		/// Kept across calls until SetChangedFacebookLink replaces it.
+		/// </summary>
+		static Callback s_changedFacebookLink;
+		/// <summary>
+		/// The link state recorded just before a link or unlink request is sent.
+		/// </summary>
+		static bool s_linkedBeforeRequest = false;
 
 		public static void ShowOption() {
 			// An Option01 already under the running scene means the menu is open, so a second copy
@@ -88,6 +98,10 @@
         public static void SetUpdatedLanguage(Callback v)
         {
             s_updatedLanguage = v;
+        }
+        public static void SetChangedFacebookLink(Callback v)
+        {
+            s_changedFacebookLink = v;
         }
 		/// <summary>
 		/// Offline, the local user is updated with an empty change set and the editor opens at
@@ -378,6 +392,7 @@
 			}
 			NowLoading.Open ();
 			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
+			s_linkedBeforeRequest = userProxy.IsLinkedFacebook();
 			userProxy.RequestFacebookLogin( OnRequestFacebookLogin, OnErrorRequestFacebookLogin );
 		}
 		/// <summary>
@@ -397,28 +412,19 @@
 			}
 			NowLoading.Open ();
 			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
+			s_linkedBeforeRequest = userProxy.IsLinkedFacebook();
 			userProxy.RequestUnlinkFacebook(OnRequestUnlinkFacebook, OnErrorRequestUnlinkFacebook );
 		}
 		static void OnRequestUnlinkFacebook() {
 			NowLoading.Close ();
 			// The options popup may have closed while the request ran, so it is looked up again
-			// here.
-			Option01 popup = Scene.BaseScene.GetRunningScene().gameObject.GetComponentInChildren<Option01>();
-			if( popup == null ) {
-				return;
-			}
-			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
-			popup.SetIsLinkFacebook( userProxy.IsLinkedFacebook() );
+			// in RefreshFacebookLink.
+			RefreshFacebookLink();
 		}
 		static void OnErrorRequestUnlinkFacebook() {
 			NowLoading.Close ();
 			AlertBox.Create (AlertBox.ALERTBOX_TYPE.OK, "ERROR_2_TSUSHINERAGAHASSEISHIMASHITATSUSHINKANKYONOYOITOKORODESAIDOSETSUZOKUOTAMESHITEMITEKUDASAI");
-			Option01 popup = Scene.BaseScene.GetRunningScene().gameObject.GetComponentInChildren<Option01>();
-			if( popup == null ) {
-				return;
-			}
-			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
-			popup.SetIsLinkFacebook( userProxy.IsLinkedFacebook() );
+			RefreshFacebookLink();
 		}
 		/// <summary>
 		/// On login success the loading indicator stays open for the next request.
@@ -432,12 +438,7 @@
 
 			// 失敗アラート表示
 			AlertBox.Create (AlertBox.ALERTBOX_TYPE.OK, "ERROR_2_TSUSHINERAGAHASSEISHIMASHITATSUSHINKANKYONOYOITOKORODESAIDOSETSUZOKUOTAMESHITEMITEKUDASAI");
-			Option01 popup = Scene.BaseScene.GetRunningScene().gameObject.GetComponentInChildren<Option01>();
-			if( popup == null ) {
-				return;
-			}
-			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
-			popup.SetIsLinkFacebook( userProxy.IsLinkedFacebook() );
+			RefreshFacebookLink();
 		}
 		static void OnRequestFacebookUserInfo(Game.VO.FacebookResponseDataElements.ResponseUserInfo response ) {
 			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
@@ -449,35 +450,39 @@
 
 			// 失敗アラート表示
 			AlertBox.Create (AlertBox.ALERTBOX_TYPE.OK, "ERROR_2_TSUSHINERAGAHASSEISHIMASHITATSUSHINKANKYONOYOITOKORODESAIDOSETSUZOKUOTAMESHITEMITEKUDASAI");
-			Option01 popup = Scene.BaseScene.GetRunningScene().gameObject.GetComponentInChildren<Option01>();
-			if( popup == null ) {
-				return;
-			}
-			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
-			popup.SetIsLinkFacebook( userProxy.IsLinkedFacebook() );
+			RefreshFacebookLink();
 		}
 		static void OnRequestLinkFacebook() {
 			NowLoading.Close ();
 			// The label is taken from the link state that userProxy reports, not assumed from
 			// success.
-			Option01 popup = Scene.BaseScene.GetRunningScene().gameObject.GetComponentInChildren<Option01>();
-			if( popup == null ) {
-				return;
-			}
-			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
-			popup.SetIsLinkFacebook( userProxy.IsLinkedFacebook() );
+			RefreshFacebookLink();
 		}
 		static void OnErrorRequestLinkFacebook() {
 			NowLoading.Close ();
 
 			// 失敗アラート表示
 			AlertBox.Create (AlertBox.ALERTBOX_TYPE.OK, "ERROR_2_TSUSHINERAGAHASSEISHIMASHITATSUSHINKANKYONOYOITOKORODESAIDOSETSUZOKUOTAMESHITEMITEKUDASAI");
+			RefreshFacebookLink();
+		}
+		/// <summary>
+		/// Shared end of the link and unlink flows. The options popup's button is refreshed if that
+		/// popup is still open. Independently of the popup, the change callback runs once when the
+		/// stored link state differs from the one recorded before the request.
+		/// </summary>
+		static void RefreshFacebookLink() {
+			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
+			bool isLinked = userProxy.IsLinkedFacebook();
+
 			Option01 popup = Scene.BaseScene.GetRunningScene().gameObject.GetComponentInChildren<Option01>();
-			if( popup == null ) {
-				return;
-			}
-			UserProxy userProxy = RootProxy.GetInstance.GetUserProxy();
-			popup.SetIsLinkFacebook( userProxy.IsLinkedFacebook() );
+			if( popup != null ) {
+				popup.SetIsLinkFacebook( isLinked );
+			}
+
+			if( isLinked != s_linkedBeforeRequest ) {
+				s_linkedBeforeRequest = isLinked;
+				SafePerform( s_changedFacebookLink );
+			}
 		}
 	}
 }
